Every enemy that goes through a spawner waits the same countdown, `masterTimeBeforeSpawns`, before the door sequence starts. A mission that needs one enemy right away, or sooner than the rest, can only change the shared value, and that affects every other enemy in the queue. Callers should be able to give a queued enemy its own delay, including none at all. Enemies queued the usual way should keep today's timing.

A zero countdown should still light the border and the spawner light before the door opens. Today it never does, so the player gets no warning.

When the spawner is idle, `CheckSpawnQueue` takes the next enemy from `spawnQueueEnemies`. It resets every phase, sets `isActive`, and copies `masterTimeBeforeSpawns` into `timeBeforeSpawns`. While that timer is above zero, `Update` counts it down with `Time.deltaTime` and returns early. When a decrement brings it to zero or below, the border switches to `myMaterialOn` and `myLight` is enabled. Only after that do warm-up, door opening, rising, closing and initialization run. The countdown length therefore comes from one public field, read at the moment of dequeue, and is the same for every enemy.

`SpawnEnemy` only writes the enemy into the array at `spawnPosition` and increments the index. There is nowhere to attach anything else to a queue entry. A mission or objective that wants one enemy out immediately has only one option: change `masterTimeBeforeSpawns` before that enemy is dequeued and change it back afterwards. Because the value is read at dequeue time, that change leaks into whatever other entry happens to be dequeued in that window.

A second problem shows up when the countdown is zero. The border material and the light are switched on only inside the `timeBeforeSpawns > 0f` branch, at the frame where the decrement crosses zero. If `masterTimeBeforeSpawns` is set to 0, `CheckSpawnQueue` stores 0 and the next `Update` skips that branch entirely. Warm-up starts, the door opens and the enemy rises, but the border never changes and the light stays off. When the door closes, the closing block restores `myMaterial` and disables the light, which by then is a no-op.

The same happens today with a negative master value. The countdown branch is skipped, so there is no warning at all. Any way of asking for "no delay" has to deal with this, otherwise the feature produces silent spawns.

I want the delay to travel with the queue entry. The queue is a fixed array indexed by `spawnPosition` for writes and `currentEnemyPos` for reads, and neither index wraps. The simplest faithful extension is a parallel `float[]` of the same length. It is allocated in `Init` next to `spawnQueueEnemies` from the same `missionManger.totalSpawnEnemies`, written at the same index in the enqueue path and read at the same index on dequeue. Capacity behaviour stays exactly as it is: both arrays fill and overflow together, at the same entry.

For the public surface I add a second `SpawnEnemy` overload taking the enemy and a delay in seconds, and keep the one-argument form. The mission manager loops over its spawners and probably calls the one-argument form. That call still resolves to the same overload and must keep its timing. Both overloads funnel into one private enqueue method, so the write to both arrays and the increment live in one place.

The one-argument form must keep reading `masterTimeBeforeSpawns` at dequeue time, not at enqueue time. A designer or script that changes the master value while enemies wait should see the same effect as today. So the default path stores a negative marker instead of the current master value. `CheckSpawnQueue` treats a negative entry as "use the master now". The explicit overload clamps its argument with `Mathf.Max(0f, ...)`. A negative delay from a caller therefore means zero and never collides with the marker. That is why I prefer the marker to snapshotting the master value: snapshotting would quietly change when the field is read for every existing caller.

To fix the missing warning, I move the two lines that light the spawner into a small helper. The countdown branch in `Update` calls it where it used to set the material and light directly. `CheckSpawnQueue` also calls it when the chosen countdown is zero or below, and clamps `timeBeforeSpawns` to 0 in that case.

That covers a per-enemy delay of 0 and also an inspector value of 0 for the master. With 0, the lights come on during the dequeue `Update`, which then returns. Warm-up starts on the following `Update`, because `CheckSpawnQueue` is still followed by the early `return` in the idle branch. I state that in the overload's summary. I deliberately do not touch the positive path: a positive countdown still lights the spawner only when the decrement reaches zero or below.

In `CheckSpawnQueue` I read the delay in the same spot where the enemy is read, before `currentEnemyPos` is incremented. Both values then come from one index, without recomputing it later. The assignment to `timeBeforeSpawns` then picks the queued value when it is zero or above, and `masterTimeBeforeSpawns` otherwise.

Take the default of 20 as an example. With `SpawnEnemy(a)` followed by `SpawnEnemy(b, 5f)`, today's code offers no second form. Both would wait 20 seconds, and the border would light 20 seconds after each dequeue. With the new lines, `a` is stored with -1 and gets 20 on dequeue. Once `a` finishes initializing and the spawner goes idle, `b` is dequeued with 5. Its border lights 5 seconds later, and warm-up, opening and rising follow as before.

A second example is `SpawnEnemy(c, 0f)`, or equally `SpawnEnemy(c, -3f)`. The entry stores 0. On dequeue `timeBeforeSpawns` becomes 0, the border switches to `myMaterialOn` and the light turns on immediately. The door sequence begins on the next frame and, with `skipWarmup` false, takes its usual two seconds of warm-up. With a master of 0 and the one-argument call, the old code ran the whole sequence with the border dark. The new code lights it on dequeue, which is the one change existing callers can notice.

Two comments become wrong and must be mended. The summary on `masterTimeBeforeSpawns` says it is copied on every dequeue; that is now true only for entries queued without their own delay. The summary on `SpawnEnemy` should say the default path uses the master value read at dequeue. I also document the new parallel array in the queue region, including the meaning of a negative entry, so the marker is not mistaken for a real value.

A test should pin these down:

- A default entry waits the master value as read at dequeue, including after the master is changed between enqueue and dequeue.
- An explicit entry waits its own value regardless of the master.
- A zero or negative explicit delay lights the border and light on the dequeue frame, and warm-up begins the frame after.
- A master of 0 now lights the spawner as well.
- Mixing both forms in one queue keeps first-in-first-out order.
- The queue still takes exactly `totalSpawnEnemies` entries.

@@ -66,6 +66,12 @@
 	/// they differ, and neither index wraps, so each slot is used once.
 	/// </summary>
 	Enemy[] spawnQueueEnemies;
+	/// <summary>
+	/// Countdown for each queued enemy, at the same index as spawnQueueEnemies. A negative entry
+	/// means the enemy was queued without its own delay and uses masterTimeBeforeSpawns, read when
+	/// it is dequeued.
+	/// </summary>
+	float[] spawnQueueDelays;
 	int spawnPosition = 0;
 	#endregion
 
@@ -73,8 +79,8 @@
 	GameControl gameControl;
 	MissionManager missionManger;
 	/// <summary>
-	/// Copied into timeBeforeSpawns on every dequeue; with 20, the border lights up 20 seconds
-	/// after an enemy is taken from the queue.
+	/// Copied into timeBeforeSpawns when an enemy queued without its own delay is dequeued; with
+	/// 20, the border lights up 20 seconds after such an enemy is taken from the queue.
 	/// </summary>
 	public float masterTimeBeforeSpawns = 20f; // temp value
 	float timeBeforeSpawns = 0;
@@ -126,6 +132,7 @@
 
 		// queue initialization
 		spawnQueueEnemies = new Enemy[missionManger.totalSpawnEnemies] ;
+		spawnQueueDelays = new float[missionManger.totalSpawnEnemies];
 		spawnPosition = 0;
 	}
 
@@ -148,6 +155,13 @@
 		spawnStartPosition.y -= (currentEnemyToSpawn.collider as BoxCollider).size.y;
 	}
 	
+	// Shows the spawner is about to open: the border switches to the "on" material and the light
+	// turns on.
+	void TurnOnSpawnerLights(){
+		borderObject.sharedMaterial = myMaterialOn;
+		myLight.enabled = true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
@@ -162,8 +176,7 @@
 		if(timeBeforeSpawns > 0f){
 			timeBeforeSpawns -= Time.deltaTime;
 			if(timeBeforeSpawns <= 0f){
-				borderObject.sharedMaterial = myMaterialOn;
-				myLight.enabled = true;
+				TurnOnSpawnerLights();
 			}
 			return;
 		}
@@ -254,10 +267,26 @@
 	}
 
 	/// <summary>
-	/// The new entry is picked up on the spawner's next idle Update.
+	/// The new entry is picked up on the spawner's next idle Update and waits
+	/// masterTimeBeforeSpawns, read when it is dequeued.
 	/// </summary>
 	internal void SpawnEnemy(Enemy whichEnemy){
+		QueueEnemy(whichEnemy, -1f);
+	}
+
+	/// <summary>
+	/// Same as SpawnEnemy(Enemy), but this enemy's countdown lasts delayBeforeSpawn seconds
+	/// instead of masterTimeBeforeSpawns. Negative values count as 0; with 0 the border lights up
+	/// as soon as the enemy is dequeued and warm-up starts on the following Update.
+	/// </summary>
+	internal void SpawnEnemy(Enemy whichEnemy, float delayBeforeSpawn){
+		QueueEnemy(whichEnemy, Mathf.Max(0f, delayBeforeSpawn));
+	}
+
+	// A negative delayBeforeSpawn marks an entry that uses masterTimeBeforeSpawns.
+	void QueueEnemy(Enemy whichEnemy, float delayBeforeSpawn){
 		spawnQueueEnemies[spawnPosition] = whichEnemy;
+		spawnQueueDelays[spawnPosition] = delayBeforeSpawn;
 		spawnPosition ++;
 	}
 
@@ -266,6 +295,7 @@
 		if(currentEnemyPos != spawnPosition){
 			// add it to the spawner activate it
 			currentEnemyToSpawn = spawnQueueEnemies[currentEnemyPos];
+			float queuedDelay = spawnQueueDelays[currentEnemyPos];
 			currentEnemyPos ++;
 
 			// volver a activar el spawner...
@@ -282,7 +312,14 @@
 
 			isActive = true;
 
-			timeBeforeSpawns = masterTimeBeforeSpawns;
+			// Entries queued without their own delay read the master value now, at dequeue.
+			timeBeforeSpawns = queuedDelay >= 0f ? queuedDelay : masterTimeBeforeSpawns;
+			// With no countdown the branch in Update that lights the border never runs, so light
+			// it here before the door sequence starts.
+			if(timeBeforeSpawns <= 0f){
+				timeBeforeSpawns = 0f;
+				TurnOnSpawnerLights();
+			}
 			
 			// ya se revelo la linea de vista
 			hasActivatedLineOfSight = false;
